Storing a new case happens in one very long method. It runs from the outcome and patient through incident, comments, attachments, device records, events and reports to two kinds of bindings. The sequence matters, because bindings must come after every event and report, yet it can only be learned by scrolling through all the nested loops. That makes it easy to put a new kind of child data in the wrong place. Make the sequence readable at a glance and let each part of a case be read and changed separately. What is stored, its order, rollback registration and the way callers use it must stay the same.

AddCase writes a whole case by itself. The file's opening comment describes the sequence: the case row first, then outcome, patient, incident, cardiac data, comments, attachments, device records and events, with reports in a later pass and the two kinds of bindings last. The method follows that description, but only through the position of its blocks. Nothing in the body states the order in one place.

The cause is simple growth. Each kind of child data is a block of its own that starts with a null check on a property of the case, and the blocks are stacked one after another at the same level. The blocks hardly depend on each other: the outcome block uses its own local, the patient block uses its own local, the incident block uses its own local, and the remaining ones go straight back to @case. They share only the transaction and the TransactionContext.

This matters most near the end. The device records of the case are visited three times, once for the records, once for their reports and once for report-to-report bindings, and the events are visited twice. Someone reading the second check on @case.DevicePatientRecords has to work out that it is a deliberate later pass and not a careless repetition. A well-meant merge of two of those loops could store a binding before the report it points to.

I want AddCase to read as the sequence itself: the outcome, then one call per part of the case, with a short comment saying why the order is what it is. Each part then gets a private method that holds the block exactly as it stands today. The passes stay separate, but each has a name and a summary that says what it stores and when it is meant to run.

Every new method takes the ICaseEntity rather than the patient, the incident or a collection. The blocks already begin by reading their own property from @case, so they can keep their null checks and locals unchanged. Passing narrower arguments would mean moving those checks into AddCase, and the sequence would fill up with conditions again, which is the very thing I want to get rid of.

I also consider one shared helper that walks a collection, registers the id rollback and runs an insert delegate. It would shorten the repeated loops, but it hides the differences that matter: attachments are followed by AddAttachmentData, device records by a location and an associated device, and events by their values and vitals. It also does nothing about the order of the passes, which is the real difficulty, so I leave the loops alone.

Besides the outcome, the cardiac block is the one part I keep directly in AddCase. It is a null check and a single AddOrUpdateCardiac call, much like the outcome, and a method for it would be more ceremony than content. It has to sit between the incident step and the comments step, because that is where it runs today.

As a first example, take a case with a patient, a null Incident, cardiac data and two comments. Today the patient is stored with AddOrUpdatePatient, the incident block is skipped by its null check, AddOrUpdateCardiac runs, and then the comment loop goes round twice. With the new structure AddNewCasePatient stores the patient, AddNewCaseIncident finds null and returns without writing, AddCase itself calls AddOrUpdateCardiac, and AddNewCaseComments goes round twice. The calls and their order are the same.

As a second example, take a case with one device record that has reports and one event with a report binding. At present AddReports runs in the pass after the events, and only then does AddEvent2ReportBindings run for that event. Afterwards AddNewCaseReports makes the same AddReports call, and AddNewCaseEventBindings follows it and makes the same binding call. If the device's Reports is null, AddReports is skipped in both versions, and the binding step still runs.

The rollback side needs the same care. The commands are pushed onto the TransactionContext inside the blocks, so moving a block together with its pushes keeps them in sequence. The two binding steps push nothing today, so their methods do not take the context at all, and the signature says as much. The reports step does take it, because AddReports receives it to register commands of its own.

A few comments have to change with the structure. The one above the comment loop speaks of comments and attachments together and refers to the AddCase call above, which no longer holds once the two are separate methods. Each now says that the case row must already be stored. The remark about a second pass over the device records now says that AddCase runs the step once all events exist, and the opening comment of the file mentions where the order lives.

For callers nothing moves. AddCase keeps its name, its three parameters and its void return, and the session code that calls it after validating a new case goes on passing the same arguments. An exception thrown by an insert still passes straight through, since none of the new methods catches anything. A stack trace will probably name the part of the case that failed, which is a small bonus.

The class is partial, so I choose names starting with AddNewCase to keep them apart from methods that other parts of the class probably have for updating an existing case. It still has to be checked that none of these names is already taken with the same parameters; a clash would show up as a compile error and not as a silent change. The methods remain instance methods, because the blocks use LoggedUser and call AddAttachmentData and AddReports, which are probably instance members.

A test should pin down the order rather than the split. The most useful one stores a case with every part filled in, including an event bound to a report and a report bound to another report, and checks that all rows and both kinds of binding come back. A second one with every optional part null should store the case without an exception. Since the inserts go through DatabaseHelper with a SqlTransaction, both probably need a scratch database, and they should give the same result before and after the restructuring.

@@ -5,7 +5,8 @@
  * transaction fails. The case row goes first, followed by its outcome, patient, incident, cardiac
  * data, comments, attachments, device records and events. Reports are added in a later pass, and
  * event-to-report and report-to-report bindings come last, after every event and report of the
- * case is written.
+ * case is written. AddCase itself only lays down this order; each larger part of the case is
+ * stored by an AddNewCase... method of its own, in the order in which AddCase calls them.
  */
 namespace ObroRo.CodeStatDataAccess
 {
@@ -34,7 +35,8 @@
         #region Methods
 
         /// <summary>
-        ///     Adds the case.
+        ///     Adds the case with everything attached to it. This method defines the order in which the
+        ///     parts of the case are stored; the parts themselves are written by the methods below.
         /// </summary>
         /// <param name="case">The entity.</param>
         /// <param name="transaction">The transaction.</param>
@@ -63,6 +65,38 @@
                 DatabaseHelper.AddOrUpdateOutcome(transaction, LoggedUser.SessionId, outcomeEntity);
             }
 
+            AddNewCasePatient(@case, transaction, entityChangeTransaction);
+            AddNewCaseIncident(@case, transaction, entityChangeTransaction);
+
+            if (@case.Cardiac != null)
+            {
+                DatabaseHelper.AddOrUpdateCardiac(transaction, LoggedUser.SessionId, @case.Cardiac);
+            }
+
+            AddNewCaseComments(@case, transaction, entityChangeTransaction);
+            AddNewCaseAttachments(@case, transaction, entityChangeTransaction);
+            AddNewCaseDeviceRecords(@case, transaction, entityChangeTransaction);
+
+            // The order of the remaining steps must be kept. Reports are added once all events
+            // exist, and bindings link events and reports, so they wait until every event and
+            // every report of the case has been added.
+            AddNewCaseEvents(@case, transaction, entityChangeTransaction);
+            AddNewCaseReports(@case, transaction, entityChangeTransaction);
+            AddNewCaseEventBindings(@case, transaction);
+            AddNewCaseReportBindings(@case, transaction);
+        }
+
+        /// <summary>
+        ///     Adds the patient of a new case together with the patient's address.
+        /// </summary>
+        /// <param name="case">The case being added.</param>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="entityChangeTransaction">The entity change transaction.</param>
+        private void AddNewCasePatient(
+            ICaseEntity @case,
+            SqlTransaction transaction,
+            TransactionContext entityChangeTransaction)
+        {
             var patientEntity = @case.Patient;
             if (patientEntity != null)
             {
@@ -76,7 +110,19 @@
 
                 DatabaseHelper.AddOrUpdatePatient(transaction, LoggedUser.SessionId, patientEntity);
             }
-
+        }
+
+        /// <summary>
+        ///     Adds the incident of a new case together with its address, responders and incident events.
+        /// </summary>
+        /// <param name="case">The case being added.</param>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="entityChangeTransaction">The entity change transaction.</param>
+        private void AddNewCaseIncident(
+            ICaseEntity @case,
+            SqlTransaction transaction,
+            TransactionContext entityChangeTransaction)
+        {
             var incidentEntity = @case.Incident;
             if (incidentEntity != null)
             {
@@ -118,14 +164,21 @@
                     }
                 }
             }
-
-            if (@case.Cardiac != null)
-            {
-                DatabaseHelper.AddOrUpdateCardiac(transaction, LoggedUser.SessionId, @case.Cardiac);
-            }
-
-            // Comments and attachments pass the case's persistent id explicitly, so they must
-            // follow the AddCase call above.
+        }
+
+        /// <summary>
+        ///     Adds the comments of a new case.
+        /// </summary>
+        /// <param name="case">The case being added.</param>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="entityChangeTransaction">The entity change transaction.</param>
+        private void AddNewCaseComments(
+            ICaseEntity @case,
+            SqlTransaction transaction,
+            TransactionContext entityChangeTransaction)
+        {
+            // Comments pass the case's persistent id explicitly, so the case row must already be
+            // stored when this runs.
             if (@case.Comments != null)
             {
                 foreach (ICaseCommentEntity caseCommentEntity in @case.Comments)
@@ -138,7 +191,21 @@
                         caseCommentEntity);
                 }
             }
-
+        }
+
+        /// <summary>
+        ///     Adds the attachments of a new case together with their content.
+        /// </summary>
+        /// <param name="case">The case being added.</param>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="entityChangeTransaction">The entity change transaction.</param>
+        private void AddNewCaseAttachments(
+            ICaseEntity @case,
+            SqlTransaction transaction,
+            TransactionContext entityChangeTransaction)
+        {
+            // Like comments, attachments pass the case's persistent id explicitly, so the case row
+            // must already be stored when this runs.
             if (@case.Attachments != null)
             {
                 foreach (ICaseAttachmentEntity caseAttachmentEntity in @case.Attachments)
@@ -155,7 +222,20 @@
                     AddAttachmentData(transaction, caseAttachmentEntity);
                 }
             }
-
+        }
+
+        /// <summary>
+        ///     Adds the device patient records of a new case together with their locations and associated
+        ///     devices. The reports of the records are left to a later step.
+        /// </summary>
+        /// <param name="case">The case being added.</param>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="entityChangeTransaction">The entity change transaction.</param>
+        private void AddNewCaseDeviceRecords(
+            ICaseEntity @case,
+            SqlTransaction transaction,
+            TransactionContext entityChangeTransaction)
+        {
             if (@case.DevicePatientRecords != null)
             {
                 foreach (IDevicePatientRecordEntity device in @case.DevicePatientRecords)
@@ -180,7 +260,20 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        ///     Adds the events of a new case together with their values and vitals. The report bindings of
+        ///     the events are left to a later step.
+        /// </summary>
+        /// <param name="case">The case being added.</param>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="entityChangeTransaction">The entity change transaction.</param>
+        private void AddNewCaseEvents(
+            ICaseEntity @case,
+            SqlTransaction transaction,
+            TransactionContext entityChangeTransaction)
+        {
             // Each case event is inserted before its values and vitals, and every one of these
             // rows gets its own id rollback command.
             if (@case.Events != null)
@@ -209,8 +302,21 @@
                     }
                 }
             }
-
-            // This second pass over device records adds reports only after all case events exist.
+        }
+
+        /// <summary>
+        ///     Adds the reports of all device patient records of a new case.
+        /// </summary>
+        /// <param name="case">The case being added.</param>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="entityChangeTransaction">The entity change transaction.</param>
+        private void AddNewCaseReports(
+            ICaseEntity @case,
+            SqlTransaction transaction,
+            TransactionContext entityChangeTransaction)
+        {
+            // This is a second pass over the device records; AddCase runs it only after all case
+            // events exist.
             // AddReports receives the TransactionContext so it can register rollback commands for
             // what it writes.
             if (@case.DevicePatientRecords != null)
@@ -223,7 +329,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        ///     Adds the bindings between the events and the reports of a new case.
+        /// </summary>
+        /// <param name="case">The case being added. Its events and reports must already be stored.</param>
+        /// <param name="transaction">The transaction.</param>
+        private void AddNewCaseEventBindings(ICaseEntity @case, SqlTransaction transaction)
+        {
             if (@case.Events != null)
             {
                 foreach (ICaseEventEntity ev in @case.Events)
@@ -240,7 +354,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        ///     Adds the bindings between the reports of a new case.
+        /// </summary>
+        /// <param name="case">The case being added. Its reports must already be stored.</param>
+        /// <param name="transaction">The transaction.</param>
+        private void AddNewCaseReportBindings(ICaseEntity @case, SqlTransaction transaction)
+        {
             if (@case.DevicePatientRecords != null)
             {
                 foreach (IDevicePatientRecordEntity device in @case.DevicePatientRecords)
